In the fly sprint state, the steps that start phases b and c are written out twice: choose the clip name, play it on the horse or the role, play the wings, and fall back to a one-second length. The step that plays a phase's effect is written out three times. The copies differ only in a few names and an index, so a fix to one can easily miss the others. Each of these steps should exist once. Clips, deadlines, effects and their order must stay exactly as they are in every phase.

When phase a runs out, the present code builds a clip name from "PowerSprint_0", the current SprintState and "b", swaps in another name if IsAtlantisActionType holds, plays the clip, plays the wings and sets SecondSprintEndTime. When phase b runs out, the same sequence runs with "c" and sets EndSprintTime. I compare the two stretches statement by statement and find the same control flow in both.

The real differences come to three strings per phase. Phase b uses the suffix "b", the Atlantis clip "YTLDS_Swim_Fast" and the horse clip "FlySpring02"; phase c uses "c", "YTLDS_FasttoSwim" and "FlySpring03". One copy joins the name with string.Concat over an object array and the other with the plus operator, but both give the same text. That cosmetic difference makes the copies look less alike than they are, so a reader has to stop and check.

The effect step has the same problem three times over. Each copy computes an index into CurEffectGroupID from the stage, checks that the ID is positive and that RootTrans exists, and then makes a PlayAct call with ten arguments. Only the offset changes: nothing for phase a, plus 1 for phase b, plus 2 for phase c. The local is called effectID, bEffectID and index in turn, which hides the fact that it is one operation.

I therefore want two private methods. PlayPhaseAnimation takes the phase suffix, the Atlantis clip and the horse clip, and returns the length in milliseconds. PlayPhaseEffect takes the phase offset and plays whatever the table holds for it. The code that moves between phases then says which phase begins and when it ends, and the mechanics sit in one place each.

I have the animation method return the length and not set the deadline itself. The two phases store their result in different fields, SecondSprintEndTime and EndSprintTime, and both add it to the milliseconds local that was used for the comparison just before. If the method read the clock or chose the field, it would need another parameter or a branch on the phase. With a returned length, the assignment stays visible where the phase changes, and the base time is the same one as today.

An alternative is one method that starts a whole phase, effect included. I decide against it because the leader does other work between the clip and the effect. In phase b the blur deadline is set just before the effect, and in phase c the looping sound is started just before it. A combined method would have to reorder those steps or take callbacks for them. Two small methods keep every call in its present order.

Phase a uses only the effect method. Its clip is started elsewhere, when the sprint itself starts, and that path probably has needs of its own, such as handling a role whose animation component does not exist yet. Whether it could share the new method still has to be checked, and stretching the method to cover it would add conditions that phases b and c do not have today. I leave that part alone and word the method's summary so that it speaks of phases b and c only.

Take a role on foot at SprintState 2, outside the Atlantis case, whose phase b clip lasts 0.8 seconds, with milliseconds at 50000. Today the name becomes "PowerSprint_02b", the length is 800 and SecondSprintEndTime becomes 50800. Under the new lines the call passes "b", the method builds the same name, returns 800, and the caller adds it to 50000. The wings get "PowerSprint_02b" either way, after the role's clip has started.

Now take phase c at the same stage with no Animation component. Nothing plays on the role or the horse, the wings still get "PowerSprint_02c", and the length stays 0 and becomes 0x3e8, so at 60000 EndSprintTime is 61000. The new method keeps this fallback after the wings call, where it stands today. It matters because a zero length would otherwise end the phase almost at once, and now the rule for phases b and c is written once.

The order of the name overrides needs care. The Atlantis name is applied first, and the horse name replaces it only inside the check that Animation is not null. A mounted role with no Animation therefore passes the power sprint or Atlantis name to the wings, not "FlySpring02" or "FlySpring03". It would be tempting to settle the name fully before playing anything, but that would change what the wings receive in this case. I keep the nesting exactly as it is, odd as it looks.

For the effects, the index is (SprintState - 1) * 3 plus the phase offset. At stage 2 the three phases read entries 3, 4 and 5 of CurEffectGroupID today, and PlayPhaseEffect called with 0, 1 and 2 reads the same ones. An ID of 0 or below still plays nothing, and a null RootTrans still skips the call. The existing comment at the phase a call gives index 3 at stage 2 as its example, and that stays true, so it needs no rewording.

The three effect calls stay where they are, among the steps meant for the leader, and the method does not test the sprite type itself. Moving such a test into it would repeat a decision that the caller has already made, and its summary says that callers use it for the leader only. The method reads SprintState at the moment of the call, as the inline code does, so no stage value has to be passed in and none can go stale.

Nothing outside the class has to follow. The state is constructed from the role controller with a single argument, and the generated binding reaches the static effect group arrays and TestOpen; none of these is touched. Both new methods are private, so they add nothing that other code could come to depend on. Inside the class, the locals animName, animTime, bEffectID and index go away at the places they served, and the code right after each place does not use them.

A test of this would pin down the values handed to the collaborators. For phases b and c it should cover a role on foot, a mounted role, the Atlantis case and a missing Animation component, checking the clip name, the wings name and the resulting deadline, including the 1000 ms fallback. For the effects it should check the three entries read at stages 1 and 3, plus an ID of 0. The sprite and manager types probably make this hard to isolate, so comparing the moved statements closely against the present ones matters just as much.

@@ -400,11 +400,7 @@
                 }
                 // Phase a effect for this stage, for example index 3 at stage 2; only positive IDs
                 // play, and only when RootTrans exists.
-                int effectID = this.CurEffectGroupID[(this.mController.SprintState - 1) * 3];
-                if ((effectID > 0) && (this.mSprite.RootTrans != null))
-                {
-                    ActEffectManager.Instance.PlayAct(effectID, effectID, this.mSprite, this.mSprite.LockedSpriteID, this.mSprite.RootTrans.position, this.mSprite.RootTrans.position, this.mSprite.Rotation, false, ActParticleLimitType.None, false);
-                }
+                this.PlayPhaseEffect(0);
             }
             else
             {
@@ -441,30 +437,7 @@
             {
                 this.AddSpeedStartTime = milliseconds;
                 this.FirstSprintEndTime = 0;
-                string animName = string.Concat(new object[] { "PowerSprint_0", this.mController.SprintState, "b" });
-                int animTime = 0;
-                if (ChangeMapModule.IsAtlantisActionType)
-                {
-                    animName = "YTLDS_Swim_Fast";
-                }
-                if (this.mSprite.Animation != null)
-                {
-                    if (this.mSprite.OnHorse)
-                    {
-                        animName = "FlySpring02";
-                        animTime = (int)(this.mSprite.HorseControl.PlayHorseAnim(animName, ZalbeRia.WrapMode.ClampForever, false) * 1000f);
-                    }
-                    else
-                    {
-                        animTime = (int)(this.mSprite.AnimationPlay(this.mSprite.GetPrefixAnimName(animName), ZalbeRia.WrapMode.ClampForever, false) * 1000f);
-                    }
-                }
-                this.mSprite.PlayWingsAnimation(animName, ZalbeRia.WrapMode.ClampForever);
-                if (animTime == 0)
-                {
-                    animTime = 0x3e8;
-                }
-                this.SecondSprintEndTime = milliseconds + animTime;
+                this.SecondSprintEndTime = milliseconds + this.PlayPhaseAnimation("b", "YTLDS_Swim_Fast", "FlySpring02");
                 if (this.mSprite.SpriteType == GSpriteTypes.Leader)
                 {
                     if (!CameraManager.Instance.IsMainCameraClose)
@@ -484,11 +457,7 @@
                     // Sets the end of the blur ramp-up; the ramp itself runs in the leader block
                     // further down.
                     this.mMaxEffectTime = ZalbeRia.Time.milliseconds + FlyConst.SprintEffectLerpTime[this.mSprite.FlySprintState];
-                    int bEffectID = this.CurEffectGroupID[((this.mController.SprintState - 1) * 3) + 1];
-                    if ((bEffectID > 0) && (this.mSprite.RootTrans != null))
-                    {
-                        ActEffectManager.Instance.PlayAct(bEffectID, bEffectID, this.mSprite, this.mSprite.LockedSpriteID, this.mSprite.RootTrans.position, this.mSprite.RootTrans.position, this.mSprite.Rotation, false, ActParticleLimitType.None, false);
-                    }
+                    this.PlayPhaseEffect(1);
                     TMAudioManager.Instance.SetFootStepActive(false, null, 0f, false, false);
                     TMAudioManager.PlayCue3D("FlySpring01", this.mSprite, 1f);
                 }
@@ -511,30 +480,7 @@
                     this.ReSprint();
                     return;
                 }
-                string animName = "PowerSprint_0" + this.mController.SprintState + "c";
-                int animTime = 0;
-                if (ChangeMapModule.IsAtlantisActionType)
-                {
-                    animName = "YTLDS_FasttoSwim";
-                }
-                if (this.mSprite.Animation != null)
-                {
-                    if (this.mSprite.OnHorse)
-                    {
-                        animName = "FlySpring03";
-                        animTime = (int)(this.mSprite.HorseControl.PlayHorseAnim(animName, ZalbeRia.WrapMode.ClampForever, false) * 1000f);
-                    }
-                    else
-                    {
-                        animTime = (int)(this.mSprite.AnimationPlay(this.mSprite.GetPrefixAnimName(animName), ZalbeRia.WrapMode.ClampForever, false) * 1000f);
-                    }
-                }
-                this.mSprite.PlayWingsAnimation(animName, ZalbeRia.WrapMode.ClampForever);
-                if (animTime == 0)
-                {
-                    animTime = 0x3e8;
-                }
-                this.EndSprintTime = milliseconds + animTime;
+                this.EndSprintTime = milliseconds + this.PlayPhaseAnimation("c", "YTLDS_FasttoSwim", "FlySpring03");
                 if (this.mSprite.SpriteType == GSpriteTypes.Leader)
                 {
                     TMAudioManager.PlayCue3D("FlySpring03", this.mSprite, 1f);
@@ -551,11 +497,7 @@
                     {
                         RoleActionController.LeaderLoopSoundPlayer.Play("FlySpring02", false, 0f);
                     }
-                    int index = this.CurEffectGroupID[((this.mController.SprintState - 1) * 3) + 2];
-                    if ((index > 0) && (this.mSprite.RootTrans != null))
-                    {
-                        ActEffectManager.Instance.PlayAct(index, index, this.mSprite, this.mSprite.LockedSpriteID, this.mSprite.RootTrans.position, this.mSprite.RootTrans.position, this.mSprite.Rotation, false, ActParticleLimitType.None, false);
-                    }
+                    this.PlayPhaseEffect(2);
                 }
             }
             if (this.mSprite.SpriteType == GSpriteTypes.Leader)
@@ -668,6 +610,52 @@
                     this.mSprintWaterParticle2.tranform.SetPositionAndRotation(position, ZalbeRia.Quaternion.Euler(0f, 0f, angleZ + 25f));
                     this.mSprintWaterParticle3.tranform.SetPositionAndRotation(position, ZalbeRia.Quaternion.Euler(0f, 0f, angleZ - 18f));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays the phase b or c clip on the horse or role and on the wings, and returns its
+        /// length in milliseconds; a zero length becomes 1000 ms, so the phase always has a real
+        /// deadline.
+        /// </summary>
+        private int PlayPhaseAnimation(string phase, string atlantisAnim, string horseAnim)
+        {
+            string animName = "PowerSprint_0" + this.mController.SprintState + phase;
+            int animTime = 0;
+            if (ChangeMapModule.IsAtlantisActionType)
+            {
+                animName = atlantisAnim;
+            }
+            if (this.mSprite.Animation != null)
+            {
+                if (this.mSprite.OnHorse)
+                {
+                    animName = horseAnim;
+                    animTime = (int)(this.mSprite.HorseControl.PlayHorseAnim(animName, ZalbeRia.WrapMode.ClampForever, false) * 1000f);
+                }
+                else
+                {
+                    animTime = (int)(this.mSprite.AnimationPlay(this.mSprite.GetPrefixAnimName(animName), ZalbeRia.WrapMode.ClampForever, false) * 1000f);
+                }
+            }
+            this.mSprite.PlayWingsAnimation(animName, ZalbeRia.WrapMode.ClampForever);
+            if (animTime == 0)
+            {
+                animTime = 0x3e8;
+            }
+            return animTime;
+        }
+
+        /// <summary>
+        /// Plays the current stage's effect for a phase (0 for a, 1 for b, 2 for c). Callers use
+        /// it for the leader only.
+        /// </summary>
+        private void PlayPhaseEffect(int phase)
+        {
+            int effectID = this.CurEffectGroupID[((this.mController.SprintState - 1) * 3) + phase];
+            if ((effectID > 0) && (this.mSprite.RootTrans != null))
+            {
+                ActEffectManager.Instance.PlayAct(effectID, effectID, this.mSprite, this.mSprite.LockedSpriteID, this.mSprite.RootTrans.position, this.mSprite.RootTrans.position, this.mSprite.Rotation, false, ActParticleLimitType.None, false);
             }
         }
 
